When a compile unit is asked to convert to another language, the caller only learns true or false. True covers a unit that was already in the requested language, an empty unit that merely had its language switched, and a real conversion. False covers both an unsupported language and a conversion that the unit compiler did not manage. Callers therefore cannot count real conversions or explain a refusal properly. After a conversion request, it should be possible to ask the convert frame which of these cases applied. The existing return values must stay as they are.

ConvertTo has five ways to return, but only two values to return. It gives true when language equals m_CompileUnit.ProgrammingLanguage, and true again after an empty unit has had its language switched and its debug information reset. It gives false when either language fails IsLanguageSupportedForLanguageConvert. Otherwise it passes on whatever the unit compiler's own ConvertTo returned. The method knows exactly which case it is in at each return, and that knowledge is lost as soon as it returns.

This matters because the cases call for different reactions. An unsupported language is a property of the request, so trying again with the same unit is pointless. A false from the unit compiler concerns the content of that particular unit. On the true side, a summary of converted networks would be wrong if it counted units that were in the target language from the start. A caller could compare languages before the call, but it would then be repeating the checks that this class already makes.

I keep the bool and add a LastOutcome property beside it, typed as a small enum called CompileUnitConvertOutcome. Changing the return type is not an option, because ConvertTo most likely implements a member of ILanguageConvertFrame, and other code may rely on the bool. An out parameter has the same drawback. The constructor also keeps its single argument, so the service provider that creates the frame with just a compile unit continues to work unchanged.

The enum has one value for each way to return, plus None for the time before any call has finished. I keep UnsupportedLanguage and RejectedByUnitCompiler apart, since separating them is half the purpose. I do not split UnsupportedLanguage further into source and target language. The present condition treats both sides as one check, and a caller that needs the detail can look at the unit's language itself.

Take a unit in KOP and a request for KOP. Today ConvertTo returns true and says nothing more; afterwards it still returns true, and LastOutcome is AlreadyInLanguage. Take an empty KOP unit and a request for FUP, assuming that both languages pass the support check. Today the result is also true, so it looks the same as the first case. Afterwards the result is still true, but LastOutcome is EmptyUnitSwitched. If the same unit has content and the unit compiler returns false, the bool stays false and LastOutcome is RejectedByUnitCompiler.

A frame can be used more than once, so a stale value is the main trap. ConvertTo therefore sets LastOutcome to None before its first check. If the unit compiler throws, the property stays at None instead of repeating the answer from an earlier call. Cleanup that runs after the result has been stored could still throw, and the property would then already hold a final value. For that reason the property's comment says that it is meaningful only once ConvertTo has returned, and that an exception takes precedence.

In the empty case I store the outcome after the debug information has been handled, directly before the return. If Reset or ReleaseDebugUnitSupplier throws, the frame does not claim a completed switch. In the last case the outcome is derived from result itself, so the bool and the enum cannot contradict each other. The order of the existing checks does not change, so a unit that is already in the requested language still counts as such even if that language is unsupported.

Tests should pin down all five outcomes together with their bool, so that the old contract is covered along with the new information. One more test should use a single frame twice: first a successful call, then one in which the unit compiler throws, after which LastOutcome must be None. A fresh frame should also report None. Code that holds the frame only as ILanguageConvertFrame will probably need a cast to read the property. Whether it belongs on that interface can be decided once a caller actually uses it.

@@ -22,9 +22,34 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.LangConvertCompileUnit
 {
+	/// <summary>
+	/// Tells how a call of <see cref="CompileUnitLanguageConvertFrame.ConvertTo"/> ended.
+	/// </summary>
+	internal enum CompileUnitConvertOutcome
+	{
+		/// <summary>No call has been finished yet.</summary>
+		None,
+		/// <summary>The unit was already in the requested language.</summary>
+		AlreadyInLanguage,
+		/// <summary>The current or the requested language does not support conversion.</summary>
+		UnsupportedLanguage,
+		/// <summary>The unit is empty, only its language was switched.</summary>
+		EmptyUnitSwitched,
+		/// <summary>The unit compiler converted the unit.</summary>
+		Converted,
+		/// <summary>The unit compiler did not convert the unit.</summary>
+		RejectedByUnitCompiler
+	}
+
 	internal class CompileUnitLanguageConvertFrame : ILanguageConvertFrame
 	{
 		private readonly ICompileUnit m_CompileUnit;
+
+		/// <summary>
+		/// The reason behind the result of the last <see cref="ConvertTo"/> call. It is meaningful
+		/// only once that call has returned; if the call throws, the exception takes precedence.
+		/// </summary>
+		public CompileUnitConvertOutcome LastOutcome { get; private set; }
 
 		public CompileUnitLanguageConvertFrame(ICompileUnit compileUnit)
 		{
@@ -36,15 +61,22 @@
 
 		public bool ConvertTo(ProgrammingLanguage language)
 		{
+			// Forget the outcome of an earlier call, this one may throw.
+			LastOutcome = CompileUnitConvertOutcome.None;
+
 			//nothing to do
 			if (language == m_CompileUnit.ProgrammingLanguage)
+			{
+				LastOutcome = CompileUnitConvertOutcome.AlreadyInLanguage;
 				return true;
+			}
 
 			//KOP, FUP can't convert to such language AND no such language can't convert to KOP, FUP
 			if (
 				!language.IsLanguageSupportedForLanguageConvert() ||
 				!(m_CompileUnit.ProgrammingLanguage).IsLanguageSupportedForLanguageConvert())
 			{
+				LastOutcome = CompileUnitConvertOutcome.UnsupportedLanguage;
 				return false;
 			}
 
@@ -59,6 +91,7 @@
 					m_CompileUnit.DebugUnitInformation.Reset();
 					m_CompileUnit.DebugUnitInformation.ReleaseDebugUnitSupplier();
 				}
+				LastOutcome = CompileUnitConvertOutcome.EmptyUnitSwitched;
 				return true;
 			}
 			// The factory is loaded for each call and unloaded in the finally block below.
@@ -76,6 +109,9 @@
 						// takes place inside the language-switch context.
 						lStackLanguageSwitchContextHandler.InitForLanguageSwitch();
 						bool result = unitCompilerFactory.CreateUnitCompiler(m_CompileUnit).ConvertTo(language);
+						LastOutcome = result
+							? CompileUnitConvertOutcome.Converted
+							: CompileUnitConvertOutcome.RejectedByUnitCompiler;
 
 						return result;
 					}
